When a set-shape-state trigger stores a Guid that is neither a player button nor a usable shape, the block just answers that it is not assigned. That looks the same as a trigger nobody has configured, and the stored Guid appears nowhere. Choosing a shape or one of the two button entries leaves no record either, so it is hard to tell how a trigger got its target. Please make both situations visible in the diagnostic output, without flooding it when the block is read repeatedly. The options offered, their selection state and the assigned result must stay as they are.

IsAssigned currently compares the unit's value with the two button ids, returns true if either matches, and otherwise returns base.IsAssigned. The base answer is a plain bool. When it is false, the cause can be an empty Guid, which is the normal unconfigured state, or a Guid that points at something the base class does not accept, probably a shape that has since been deleted. The caller gets false in both cases, and the Guid that would tell them apart is dropped.

The writing side is equally quiet. The two button entries and CreateSetAction pass the result of CreateUnitChangeAction straight on, so running it changes the unit without a word. If a trigger later turns out to hold an unexpected Guid, nothing shows whether a user picked it here or whether it came from somewhere else.

I use System.Diagnostics.Trace for the output. This class has no logger, and asking for one in the constructor would affect whoever creates the block. Trace is in the standard library, needs only a using directive, and leaves it to the host to decide where the messages go. The unresolved Guid is a warning because it points to a broken trigger, while a user's choice is ordinary information.

For the reading side I put the check in IsAssigned, because that is where the button ids and the base answer come together. I read the unit once into a local and combine the three conditions with ||, so the order stays Next, then Previous, then base.IsAssigned, and the base property is still consulted only when neither button matches. The result then goes to TraceUnresolvedTarget together with the Guid, and the getter returns that same result.

A property getter is an awkward place for diagnostics, since a view can read it many times. I therefore keep the last reported Guid in lastUnresolvedGuid and warn only when the current one differs from it. The field goes back to Guid.Empty as soon as the target is assigned or empty. If a shape disappears, comes back and disappears again, and the property is read in each state, the second loss is reported too. The memory belongs to one block instance, so a newly created block for the same trigger warns once more, which I find acceptable.

Take a stored value of 11111111-1111-1111-1111-111111111111 for which base.IsAssigned is false. Today IsAssigned returns false and nothing else happens. With the new code it still returns false, but the first read also writes a warning containing that Guid, and a second read with the same value writes nothing. With Guid.Empty and a false base answer, the result is false before and after, and there is no warning, because an unconfigured trigger is not a fault. With TriggerCollection.nextbuttonTriggerGuid the result is true in both versions and nothing is traced.

The warning also prints this.Trigger.SetShapeStateGuid next to the unit's value. The base class probably resolves the shape through the trigger's own property rather than through the unit, so if the two ever diverge, a false answer would be confusing with only one of them in the message. Normally I expect both numbers to be equal. I print them without judging, because a difference is a clue for the reader and not something this block should act on.

For the writing side, CreateTracedChangeAction builds the same unit change as before and returns an action that first writes the trace line and then runs the change. The line holds the Guid currently in the unit, the requested Guid and a short word for what was chosen. If the unit holds Guid.Empty and the user picks Next, today only the change runs; afterwards there is also a line going from the empty Guid to the Next id, marked as the next button. Picking the entry that is already selected gives a line with equal Guids, which is still a truthful record of the click.

I write that line before the change and not after it. If the change throws, the line still exists, and the exception reaches the caller as it does now. Reading the unit again afterwards would look more complete, but the change may replace or rebuild the trigger, and a diagnostic read must not be able to fail after a successful change. For that reason the message says "changing" and does not claim success.

The Unassigned entry stays untraced. PrependUnassignedOption hands the unit, Guid.Empty and the options to an overload that builds the entry, so this class has no action to wrap. Constructing a separate Unassigned entry here just to trace it would duplicate that overload and risk a different text or position. The comment at the top of the class says that only shape and button choices are traced, so nobody reads a missing line as proof that nothing was cleared.

A test should attach a TraceListener and pin down several things. Two reads of IsAssigned with an unresolvable Guid give one warning, an empty Guid and both button ids give none, and a return to an unresolvable Guid after an assigned read gives another. Running the action of a button entry and the one from CreateSetAction should each give one information line with the old and new Guid, and the unit should afterwards hold the chosen value. The returned bool should be checked in every case, because the diagnostics must not influence it.

@@ -4,9 +4,13 @@
  * TriggerCollection. DisplayText and IsAssigned check the button ids first and otherwise defer to
  * the base class. Selection, the Unassigned entry (Guid.Empty) and the action that stores a chosen
  * shape all use the same unit, through the overrides the base class calls.
+ *
+ * Choosing a shape or a button is written to Trace, and so is a stored Guid that is not empty but
+ * does not count as assigned. Choosing Unassigned is not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Triggers;
@@ -17,6 +21,10 @@
     internal sealed class SetShapeStateBlock : TargetShapeBlockBase
     {
         private readonly ITriggerUnit<Guid> triggerUnit;
+
+        // The unresolved Guid that was traced last, or Guid.Empty if there is none. IsAssigned can
+        // be read often, and this keeps it from repeating the same warning.
+        private Guid lastUnresolvedGuid = Guid.Empty;
 
         public override string DisplayText
         {
@@ -44,19 +52,15 @@
         {
             get
             {
+                Guid current = this.triggerUnit.GetCurrent(this.Trigger);
+
                 // A button id counts as assigned even though no shape has that id.
-                if (triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.nextbuttonTriggerGuid))
-                {
-                    return true;
-                }
-                else if (triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.PrevButtonTriggerGuid))
-                {
-                    return true;
-                }
-                else
-                {
-                    return base.IsAssigned;
-                }
+                bool isAssigned = current.Equals(TriggerCollection.nextbuttonTriggerGuid)
+                    || current.Equals(TriggerCollection.PrevButtonTriggerGuid)
+                    || base.IsAssigned;
+
+                this.TraceUnresolvedTarget(current, isAssigned);
+                return isAssigned;
             }
         }
 
@@ -80,15 +84,15 @@
             // group.
             return base.GetOptions().Concat(new TriggerOption[]
             {
-                new(text: Resources.NextButton, groupName: Resources.ButtonsOnThePlayerGroup, isSelected: this.triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.nextbuttonTriggerGuid), onSelect: this.CreateUnitChangeAction(this.triggerUnit, TriggerCollection.nextbuttonTriggerGuid)),
-                new(text: Resources.PreviousButton, groupName: Resources.ButtonsOnThePlayerGroup, isSelected: this.triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.PrevButtonTriggerGuid), onSelect: this.CreateUnitChangeAction(this.triggerUnit, TriggerCollection.PrevButtonTriggerGuid))
+                new(text: Resources.NextButton, groupName: Resources.ButtonsOnThePlayerGroup, isSelected: this.triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.nextbuttonTriggerGuid), onSelect: this.CreateTracedChangeAction(TriggerCollection.nextbuttonTriggerGuid, "next button")),
+                new(text: Resources.PreviousButton, groupName: Resources.ButtonsOnThePlayerGroup, isSelected: this.triggerUnit.GetCurrent(this.Trigger).Equals(TriggerCollection.PrevButtonTriggerGuid), onSelect: this.CreateTracedChangeAction(TriggerCollection.PrevButtonTriggerGuid, "previous button"))
             });
         }
 
         /// <summary>
         /// Called by the base class for a chosen shape; it stores the shape's Guid in the unit.
         /// </summary>
-        protected override Action CreateSetAction(IShape shape) => this.CreateUnitChangeAction(this.triggerUnit, shape.Guid);
+        protected override Action CreateSetAction(IShape shape) => this.CreateTracedChangeAction(shape.Guid, "shape");
 
         /// <summary>
         /// Guid.Empty is the value written when Unassigned is chosen.
@@ -96,5 +100,36 @@
         protected override IEnumerable<ITriggerOption> PrependUnassignedOption(IEnumerable<ITriggerOption> options) => this.PrependUnassignedOption(this.triggerUnit, Guid.Empty, options);
 
         protected override bool IsSelected(IShape shape) => this.triggerUnit.GetCurrent(this.Trigger) == shape.Guid;
+
+        /// <summary>
+        /// Creates the action that stores the target in the unit and traces the old and new Guid.
+        /// </summary>
+        private Action CreateTracedChangeAction(Guid target, string targetKind)
+        {
+            Action change = this.CreateUnitChangeAction(this.triggerUnit, target);
+            return () =>
+            {
+                // Traced before the change, so that the line is there even if the change throws.
+                Trace.TraceInformation($"{nameof(SetShapeStateBlock)}: changing target from {this.triggerUnit.GetCurrent(this.Trigger)} to {target} ({targetKind}).");
+                change();
+            };
+        }
+
+        /// <summary>
+        /// Warns about a stored Guid that is neither a button nor an assigned shape, once until the
+        /// target changes or resolves again.
+        /// </summary>
+        private void TraceUnresolvedTarget(Guid current, bool isAssigned)
+        {
+            if (isAssigned || current == Guid.Empty)
+            {
+                this.lastUnresolvedGuid = Guid.Empty;
+            }
+            else if (current != this.lastUnresolvedGuid)
+            {
+                this.lastUnresolvedGuid = current;
+                Trace.TraceWarning($"{nameof(SetShapeStateBlock)}: stored target {current} is neither a player button nor an assigned shape (trigger value: {this.Trigger.SetShapeStateGuid}).");
+            }
+        }
     }
 }
